Closing a UI model view while its models are still loading leaves them behind. Clearing all UI models does nothing at all if any load is still pending, so models that finished loading stay. The pending loads also land later as if nothing happened: they join the shared list and their Lua or C# callbacks fire into a view that is already gone.

Clearing should always release the models already loaded. Any load still in flight at that moment should be discarded when it returns, and its callback should not run. The return value should still show whether loads were pending.

Every request in this class goes through SceneRoot with `OnItemLoadDone` as the completion handler. The user's callback travels in the `param` slot. `loadCount` is raised when the request goes out and lowered in `OnItemLoadDone`. When a load succeeds, the entity is appended to the static `itemList`, set to `UIStand`, and handed to whichever callback type `param` turns out to be.

`Clear()` acts only when `loadCount <= 0`. When any request is outstanding it returns false and touches nothing. The comment inside it spells out the consequence: with two loads requested and one finished, the finished entity stays in the list. Nothing remembers that a clear was wanted. When the second load returns, `OnItemLoadDone` adds it to `itemList` and calls its callback as usual. The UI that asked for the clear then gets a model delivered into a view it has already torn down, and the earlier entity is still alive as well. Both stay until some later `Clear()` happens to run at a moment with no pending loads. The player render code calls `Clear()` and then immediately starts new `LoadModelForUI` requests, so the "nothing pending" moment may rarely come.

The loaded part is easy to fix. There is no reason to keep already loaded entities just because others are still on the way, so `Clear()` should always walk `itemList`, remove each entity through EntityManager, and empty the list. The hard part is the loads in flight. Their entities do not exist yet, so they cannot be removed now. Whatever handles their completion must know that they were requested before the clear.

A single "clear pending" flag, checked in the completion handler, does not work. The renderer issues new loads right after clearing. A flag cannot tell an old load apart from a new one that comes back first, so it would throw away the model the screen actually wants. A generation counter can tell them apart. Each request captures the value of a static `generation` when it is made. `Clear()` increments `generation` when loads are outstanding. On completion, a load whose captured generation no longer matches is stale.

There are two ways to carry the generation to the completion handler: through `param`, or through the handler itself. Wrapping the callback in a request object would change what SceneRoot receives as `param`. That is risky, because the `LoadModelForUI` overloads may well take the callback in a typed parameter rather than as `object`. Capturing it in a lambda leaves every SceneRoot argument exactly as it is except the completion delegate. A lambda `(item, param) => HandleLoadDone(item, param, requestGeneration)` converts to whatever delegate type SceneRoot expects, just as the method group `OnItemLoadDone` does now. So each of the four load methods gains one local that copies `generation`, and its handler argument becomes that lambda.

`OnItemLoadDone` is public and other code may pass it around or call it directly. I keep its name and signature. It forwards to the new private `HandleLoadDone` with the current generation, so a direct call behaves as it does today. `HandleLoadDone` holds the body. It always decrements `loadCount`, for stale loads too, because the count describes requests outstanding with SceneRoot, whichever generation they belong to. If the item is non-null and the generation is stale, it calls `RemoveEntity(item.GID)` and returns. The entity never enters `itemList`, its animation state is not touched, and neither kind of callback is invoked. A null item takes the same path as today: only the decrement.

For the return value of `Clear()`, I keep the meaning "true when no load was pending, false otherwise". That follows the same condition as before, so a caller that branches on it still sees false exactly when loads were outstanding. What changes is what false implies. Today it means nothing was removed. Afterwards it means everything loaded was removed and the in-flight loads will be discarded on arrival. The task states this, and the comment inside `Clear()` is rewritten to describe it.

Example: request A and B, and A returns. `loadCount` is 1 and `itemList` holds A. Today `Clear()` returns false and A stays. When B returns, `loadCount` is 0, `itemList` holds A and B, and B's callback runs. Under the new lines, `Clear()` removes A, empties the list, bumps `generation` from 0 to 1 and returns false. B carries generation 0, so when it returns `loadCount` drops to 0, B is removed through EntityManager, its callback is skipped, and `itemList` stays empty.

A second example covers the clear-then-reload pattern. Request A and call `Clear()` before it returns, so `generation` becomes 1. Then request C, which captures 1. Whatever order A and C come back in, A is removed silently, and C is added, set to `UIStand` and handed to its callback. A flag-based approach would have gotten this case wrong if C came back first.

Edge cases. Calling `Clear()` twice while loads are pending bumps `generation` twice. That is harmless: the stale check is inequality, so any older value is stale. With nothing pending, `Clear()` does not bump `generation`, and the loop plus `itemList.Clear()` do what the old branch did. `Clear(Entity)` is untouched. It still removes only listed entities and does not alter `loadCount`. It cannot reach a load still in flight, which is unchanged behaviour. The lambda parameter names `item` and `param` do not collide with any locals in the load methods, whose only locals are their own parameters and the new `requestGeneration`.

The file's header comment currently says that `Clear()` removes entities only when no load is pending. That becomes false, so it is rewritten to describe the generation scheme. The one-line comment inside the first `LoadModel` body names `OnItemLoadDone` as the handler; it is reworded to fit the lambda. A new field `generation` sits next to `loadCount` with a short comment explaining it.

A test should pin down several things. After a clear with pending loads, each load that returns later is removed through EntityManager and its LuaFunction or Action is not called. `loadCount` still returns to zero after every request completes, stale or not. A load issued after the clear is delivered normally even if it completes before the stale one. `Clear()` with nothing pending still returns true and empties the list. A direct call to `OnItemLoadDone` still adds the entity and invokes the callback.

@@ -1,8 +1,10 @@
 /*
  * Loads UI models through SceneRoot, keeps every loaded entity in a static list, and removes them
- * through EntityManager. loadCount goes up with each request and down in OnItemLoadDone, so
- * Clear() removes entities only when no load is still pending. The result callback, either a
- * LuaFunction or a C# Action, travels as the param object and is told apart by type when the load
+ * through EntityManager. loadCount goes up with each request and down when the load returns. Each
+ * request remembers the generation it was made in. Clear() removes every loaded entity at once and,
+ * when loads are still pending, starts a new generation, so that a load from an older generation is
+ * removed again as soon as it returns and its callback is never called. The result callback, either
+ * a LuaFunction or a C# Action, travels as the param object and is told apart by type when the load
  * finishes.
  */
 using LuaInterface;
@@ -17,33 +19,41 @@
     static System.Collections.Generic.List<Fight.Core.Entity> itemList = new System.Collections.Generic.List<Fight.Core.Entity>();
     static int loadCount = 0;
     /// <summary>
+    /// Raised by Clear() while loads are pending; a load returning with an older value is discarded.
+    /// </summary>
+    static int generation = 0;
+    /// <summary>
     /// 供lua层调用的加载UImodel的特定接口
     /// </summary>
     /// <param name="modelAssetName"></param>
     /// <param name="callBack"></param>
 	public static void LoadModel(string modelAssetName, LuaFunction callBack)
     {
-        // OnItemLoadDone is passed as the completion handler and does the matching decrement.
+        // The completion handler does the matching decrement and checks the request's generation.
         loadCount++;
-        Fight.Core.SceneRoot.Instance.LoadModel(modelAssetName, Fight.Core.EntityType.UI_MODEL, OnItemLoadDone, callBack);
+        int requestGeneration = generation;
+        Fight.Core.SceneRoot.Instance.LoadModel(modelAssetName, Fight.Core.EntityType.UI_MODEL, (item, param) => HandleLoadDone(item, param, requestGeneration), callBack);
     }
 
     public static void LoadModel(string modelAssetName, System.Action<GameObject,Fight.Core.Entity> callBack)
     {
         loadCount++;
-        Fight.Core.SceneRoot.Instance.LoadModel(modelAssetName, Fight.Core.EntityType.UI_MODEL, OnItemLoadDone, callBack);
+        int requestGeneration = generation;
+        Fight.Core.SceneRoot.Instance.LoadModel(modelAssetName, Fight.Core.EntityType.UI_MODEL, (item, param) => HandleLoadDone(item, param, requestGeneration), callBack);
     }
 
     public static void LoadModelForUI(string modelAssetName, System.Action<GameObject, Fight.Core.Entity> callBack, string weaponAssetName = null, bool isPlayShow = false, int modelId = 0)
     {
         loadCount++;
-        Fight.Core.SceneRoot.Instance.LoadModelForUI(modelAssetName, Fight.Core.EntityType.UI_MODEL, OnItemLoadDone, callBack,weaponAssetName,isPlayShow,modelId);
+        int requestGeneration = generation;
+        Fight.Core.SceneRoot.Instance.LoadModelForUI(modelAssetName, Fight.Core.EntityType.UI_MODEL, (item, param) => HandleLoadDone(item, param, requestGeneration), callBack,weaponAssetName,isPlayShow,modelId);
     }
 
     public static void LoadModelForUI(string modelAssetName, System.Action<GameObject, Fight.Core.Entity> callBack, string weaponAssetName, string defaultName,int modelId,int weaponId)
     {
         loadCount++;
-        Fight.Core.SceneRoot.Instance.LoadModelForUI(modelAssetName, Fight.Core.EntityType.UI_MODEL, OnItemLoadDone, callBack, weaponAssetName,defaultName,modelId,weaponId);
+        int requestGeneration = generation;
+        Fight.Core.SceneRoot.Instance.LoadModelForUI(modelAssetName, Fight.Core.EntityType.UI_MODEL, (item, param) => HandleLoadDone(item, param, requestGeneration), callBack, weaponAssetName,defaultName,modelId,weaponId);
     }
     
 
@@ -69,29 +79,44 @@
     /// </summary>
     public static bool Clear()
     {
-        // With two loads requested and one finished, loadCount is 1, so this returns false and
-        // removes nothing.
-        if (loadCount <= 0)
+        // Loaded entities are removed at once. With two loads requested and one finished, the
+        // finished one is removed, a new generation starts and this returns false; the other load is
+        // removed when it returns and its callback is not called.
+        for (int i = 0; i < itemList.Count; i++)
         {
-            for (int i = 0; i < itemList.Count; i++)
+            var item = itemList[i];
+            if (item != null)
             {
-                var item = itemList[i];
-                if (item != null)
-                {
-                    Core.Manager.ISingleton<EntityManager>.Instance.RemoveEntity(item.GID);
-                }
+                Core.Manager.ISingleton<EntityManager>.Instance.RemoveEntity(item.GID);
             }
-            itemList.Clear();
-            return true;
         }
-        return false;
+        itemList.Clear();
+        if (loadCount > 0)
+        {
+            generation++;
+            return false;
+        }
+        return true;
     }
 
 
     public static void OnItemLoadDone(Fight.Core.Entity item, object param)
     {
+        // A load handed in here directly counts as one of the current generation.
+        HandleLoadDone(item, param, generation);
+    }
+
+    static void HandleLoadDone(Fight.Core.Entity item, object param, int requestGeneration)
+    {
         // Every load that returns is counted off, a failed one with a null item too.
         loadCount--;
+        if (item != null && requestGeneration != generation)
+        {
+            // Clear() ran while this load was pending: the entity is removed again and the caller
+            // that asked for it is not told.
+            Core.Manager.ISingleton<EntityManager>.Instance.RemoveEntity(item.GID);
+            return;
+        }
         if (item != null)
         {
             itemList.Add(item);
